Achievements reach Steam only once per session. The first sync sends whatever is finished at that moment, and every later call does nothing, so an achievement earned while playing stays locked in Steam until the next start. If Steam fails to store that single upload, nothing tries again either. We want achievements finished during play to show up in Steam within a few seconds, and a failed store to be repeated about a minute later, without flooding Steam with requests. The first sync should still request a store as it does today, and the log messages should stay the same.

The sync is written as a one-shot. SyncAchievementToSteam starts by testing IsSyncAchievementToSteam and returns when it is set, and the last statement of the method sets it. The comment on the flag says it is never cleared, so one completed pass is all an instance ever does, even though the header says Update calls the method every frame.

That would be fine if achievements were only finished between sessions, but the natural moment to finish one is during play. The list from LAchievement.AchievementList() is read a single time, and anything whose IsFinished turns true afterwards is never looked at again by this component. The player sees the achievement in the game and not in Steam until a new instance runs its own first pass.

A concrete case: at startup only ID 3 is finished. The present lines call SetAchievement with "ACHIEVEMENT_3", call StoreStats and set the flag. Three minutes later ID 12 becomes finished. The next frame enters the method, finds the flag true and returns, and so does every frame after it, so "ACHIEVEMENT_12" is never sent in that session.

The second gap sits next to the first. StoreStats reports whether the request was accepted, and that result is dropped. The real outcome arrives later in OnUserStatsStored, where anything other than success or an invalid parameter is written to the log as "StoreStats - failed, " plus the result. Nothing acts on it, and the flag is already set, so one bad moment for the connection costs the whole session.

Simply deleting the flag is the obvious shortcut and a bad one. The method would then walk the whole list, set every finished achievement and ask for a store on every frame. Storing is a network request, and Steam can rate-limit it. So I need two separate limits: one on how often the game's data is read, and one on when a store is actually requested.

For the first limit I use a time check at the top of the method, with five seconds between passes. I keep it inside SyncAchievementToSteam and not in its caller, because the method is public and PlatformSdk holds a static reference to this class. If it also calls the sync, frequent calls must remain cheap there too. I read Time.unscaledTime so that a game paused through the time scale does not stall the sync.

For the second limit I remember which API names SetAchievement has accepted, in m_SentAchievements. A name already in the set is skipped, and a newly accepted one marks a store as pending. StoreStats is requested only while something is pending, so a quiet stretch of play costs a list read every five seconds and no store requests at all. An event raised by the game at the moment of unlocking would be more direct, but it would have to come from the game's own logic, and polling keeps the change inside this component.

In the example, the first pass sends "ACHIEVEMENT_3" and requests a store, just as now. The passes that follow find that name in the set and nothing pending, so they make no Steam call. When ID 12 is finished, the next pass, at most about five seconds later, sends "ACHIEVEMENT_12" alone and requests one store. ID 3 is not sent a second time.

SetAchievement also returns a bool that is ignored today. When it is false I leave the name out of the set, so the next pass tries again and no store is requested on its behalf. An ID that has no counterpart in Steam's configuration would then be tried every five seconds for the whole session. That is one cheap call per pass, and I prefer it to giving up on an achievement that was refused only for the moment. I add no log line for it, because it would repeat with every pass.

A store can fail in two ways, and both lead to the same place. If StoreStats returns false, or if the callback reports a failure, the store is marked pending again and may not be requested for another sixty seconds. The achievements themselves need no second SetAchievement, since Steam has already accepted them. An achievement finished during that minute is still set at the next pass and goes out with the delayed store.

I leave the invalid parameter result out of the retry. It means that Steam looked at the values and rejected some of them, so sending the same thing again would probably get the same answer every minute. Its log message stays as it is. The retry also sits inside the existing game ID comparison, so a failed store that belongs to another game cannot trigger one here.

Two details of the first pass have to survive. Today it asks for a store even when nothing is finished, so the pending marker starts as true. It also calls LBase.ListAll<EAchievement>() and discards the result. I cannot tell from the call whether something relies on a side effect, so I keep it, but only until the first pass has completed, which is now the single job of IsSyncAchievementToSteam. The next pass time is set at the very end, where the flag is set, so a pass that throws is tried again on the next call, as it is now.

One assumption still has to be checked: AchievementList() must return current data on each call and be light enough to run every five seconds. The present code reads IsFinished straight from its result, so it is probably built from live game data, but if it returned a list cached at startup, repeated passes would find nothing new. An achievement finished in the last seconds before quitting can still miss its pass, and the first sync of the next session picks it up.

Tests should pin the timing and the counts. With ID 3 finished, the first call sets one achievement and requests one store, and a call before five seconds have passed does nothing. After ID 12 is finished, a call past the interval sets only "ACHIEVEMENT_12" and requests one more store. A failure result for this game leads to a new store after sixty seconds and not before, while an invalid parameter result leads to none. With nothing finished, the first call still requests exactly one store.

@@ -2,9 +2,10 @@
  * Mirrors achievements that are finished in the game's own data into Steam and logs Steam's
  * replies. Awake publishes the component as Instance. OnEnable, only when SteamManager reports
  * Steam initialized, records the app ID and registers three Steam callbacks. Update then calls
- * SyncAchievementToSteam every frame, but a flag lets the sync do its work only once per
- * component: it sets each finished achievement and asks Steam to store stats. The callbacks only
- * write to the log, and they drop events whose game ID differs from the recorded app ID.
+ * SyncAchievementToSteam every frame, but a timer lets the sync do its work only every few
+ * seconds: it sets each finished achievement that Steam has not accepted yet and asks Steam to
+ * store stats when something is waiting. The callbacks write to the log, and a failed store also
+ * schedules another attempt. They drop events whose game ID differs from the recorded app ID.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Model.Entity;
@@ -29,6 +30,30 @@
 
     bool m_bRequestedStats;
 
+    /// <summary>
+    /// Seconds between two passes over the game's achievement data.
+    /// </summary>
+    const float SyncInterval = 5f;
+    /// <summary>
+    /// Seconds to wait after a failed store before stats are stored again.
+    /// </summary>
+    const float StoreRetryInterval = 60f;
+
+    /// <summary>
+    /// Steam API names that SetAchievement has accepted, so that they are not sent again.
+    /// </summary>
+    readonly HashSet<string> m_SentAchievements = new HashSet<string>();
+    /// <summary>
+    /// True while a store still has to be requested. It starts true because the first sync asks
+    /// for a store even when no achievement is finished.
+    /// </summary>
+    bool m_bStorePending = true;
+    /// <summary>
+    /// Earliest Time.unscaledTime for the next sync and for the next store.
+    /// </summary>
+    float m_NextSyncTime;
+    float m_NextStoreTime;
+
     static GameToSteamAchievements s_instance;
 
     /// <summary>
@@ -72,31 +97,75 @@
     }
 
     /// <summary>
-    /// Set only after StoreStats has been requested and never cleared here, so every later call on
-    /// this instance returns at once.
+    /// Set at the end of the first sync and never cleared here. It keeps the ListAll call to that
+    /// first sync.
     /// </summary>
     bool IsSyncAchievementToSteam;
 
+    /// <summary>
+    /// Sends newly finished achievements to Steam. A call that comes before SyncInterval has
+    /// passed returns at once, so this may be called every frame.
+    /// </summary>
     public void SyncAchievementToSteam()
     {
-        if (IsSyncAchievementToSteam)
+        if (Time.unscaledTime < m_NextSyncTime)
         {
             return;
         }
         List<IMAchievement> achivementList = LAchievement.AchievementList();
-        LBase.ListAll<EAchievement>();
+        if (!IsSyncAchievementToSteam)
+        {
+            LBase.ListAll<EAchievement>();
+        }
         for (int i = 0; i < achivementList.Count; i++)
         {
             if (achivementList[i].IsFinished)
             {
                 // The Steam API name is the prefix plus the ID, so ID 12 becomes "ACHIEVEMENT_12".
                 // Unfinished achievements are left untouched, not cleared.
-                SteamUserStats.SetAchievement("ACHIEVEMENT_"+ achivementList[i].ID);
-            }
+                SendAchievement("ACHIEVEMENT_"+ achivementList[i].ID);
+            }
+        }
+        StorePendingStats();
+        IsSyncAchievementToSteam = true;
+        m_NextSyncTime = Time.unscaledTime + SyncInterval;
+    }
+
+    void SendAchievement(string apiName)
+    {
+        if (m_SentAchievements.Contains(apiName))
+        {
+            return;
+        }
+        // A name that Steam refuses stays out of the set, so the next sync tries it again.
+        if (SteamUserStats.SetAchievement(apiName))
+        {
+            m_SentAchievements.Add(apiName);
+            m_bStorePending = true;
+        }
+    }
+
+    void StorePendingStats()
+    {
+        if (!m_bStorePending || Time.unscaledTime < m_NextStoreTime)
+        {
+            return;
         }
         // The upload is asynchronous, and its outcome arrives in OnUserStatsStored.
-        SteamUserStats.StoreStats();
-        IsSyncAchievementToSteam = true;
+        if (SteamUserStats.StoreStats())
+        {
+            m_bStorePending = false;
+        }
+        else
+        {
+            ScheduleStoreRetry();
+        }
+    }
+
+    void ScheduleStoreRetry()
+    {
+        m_bStorePending = true;
+        m_NextStoreTime = Time.unscaledTime + StoreRetryInterval;
     }
 
     void OnUserStatsReceived(UserStatsReceived_t pCallback)
@@ -134,6 +203,8 @@
             else
             {
                 Debug.Log("StoreStats - failed, " + pCallback.m_eResult);
+                // Only this case is retried. Values that failed to validate would fail again.
+                ScheduleStoreRetry();
             }
         }
     }
